Menu text that fades near the top and bottom of its container does so at a constant rate. The fade starts at full speed when an entry enters an edge band and stops just as suddenly when it leaves, so a slowly scrolling list shows a visible kink at each band edge. Screens should be able to ask, when they create a text, for a softer fade that eases in and out of both bands. The bands must keep their position and size, and text created the way it is today must look exactly as it does now.

FadeText turns a vertical position into an alpha, and within each band that alpha is a plain ratio. At the top it is the distance below the container's edge divided by the band's height; at the bottom it is one minus the distance into the band divided by the band's height less the text's own Height. Draw then passes that value, multiplied by the screen's TransitionAlpha, to DrawShadowString. Nothing between the ratio and the draw call shapes it.

The kink comes from that ratio. Outside the bands the alpha is flat, and inside them it changes by the same amount for every pixel, so the rate of change jumps from nothing to its full value at the band's boundary. The value itself is continuous there, which is why this is a matter of feel and not a wrong result. It also means I should leave the band limits alone and only reshape what happens between them.

Easing suits this because a curve with zero slope at both ends removes the jump while still running from 0 to 1. MathHelper.SmoothStep, from the framework namespace already in use here, does exactly that between two values. Widening the bands through the existing bounds would only make the slope gentler, leaving the corners in place and dimming entries that are fully bright today. An exponent would soften one end only, and it would add a number that every screen has to tune.

Both ramps need the same treatment, otherwise an entry would drift in softly at one edge and leave abruptly at the other. I put the choice in one private helper, Ease, which returns its argument untouched for the linear case and the smooth value otherwise. The bottom branch must pass the finished alpha, after the subtraction from one, so that the helper always receives an alpha and never a distance. The curve is symmetric, so easing the distance and then subtracting would give the same result, but one meaning for the argument is easier to keep right.

For the switch I prefer a constructor argument stored in a readonly field, because the header flag and both bounds are already handled that way. FadeDialog constructs its entries with the five existing arguments, so that constructor has to stay. It becomes a thin overload that forwards with smoothing off, and a six-argument one does the assignments. An optional parameter would also compile for that caller, but it would replace the existing constructor signature, and a separate overload avoids that for little extra text.

Take a top band that runs from 100 to 200. At Y=125 the present ratio gives 0.25; with smoothing it becomes 0.15625, so the entry stays dimmer close to the edge. At Y=150 both give 0.5. In the bottom example from the comment, where the band starts at 400 and the alpha reaches 0 at 480, Y=420 gives 0.75 today and 0.84375 when smoothed, so the entry stays brighter as it begins to leave. Y=440 gives 0.5 either way, which keeps the comment's example true for both fades.

The ends hold as well. The literal 0 for text above the container does not go through the helper, and a ratio of 0 or 1 maps to itself, so no step appears where a band meets the flat regions. SmoothStep also clamps its weight, so it cannot push the alpha out of range. If the text is exactly as tall as the bottom band, the divisor there is already zero; that exists apart from this option, and I leave it alone. The header comment describes how the alpha is obtained, so it has to mention the choice.

A test should pin the default first: the five-argument constructor yields the straight-line values, 0.25 at Y=125 in the top example and 0.75 at Y=420 in the bottom one. With smoothing on, it should check 0.15625 and 0.84375 at those positions, 0.5 at each midpoint, and 0 and 1 at the band ends. Since the alpha is private, such a test probably has to observe what reaches the sprite batch, with the transition alpha held at 1.

@@ -1,7 +1,9 @@
 /*
  * Menu text that fades out near the top and bottom edges of its container. Update computes an
  * alpha from the text's vertical position, using a dialog's inner bounds or else the screen
- * viewport. Draw multiplies that alpha by the screen's transition alpha.
+ * viewport. Across each edge band the alpha follows a straight line, or an S-shaped curve when
+ * the text is created with smooth fading. Draw multiplies that alpha by the screen's transition
+ * alpha.
  */
 namespace Prilerel.Screens.Menu
 {
@@ -14,13 +16,23 @@
         private readonly bool _isHeader;
         private readonly float _screenTopBound;
         private readonly float _screenBotBound;
+        private readonly bool _smooth;
 
+        // Creates a text whose alpha changes at a constant rate across each edge band.
         public FadeText(SpriteFont font, string text, bool header, float topBound, float botBound)
+            : this(font, text, header, topBound, botBound, false)
+        {
+        }
+
+        // With smooth set, the alpha eases in and out of each edge band instead of changing at a
+        // constant rate. The bands themselves are the same either way.
+        public FadeText(SpriteFont font, string text, bool header, float topBound, float botBound, bool smooth)
             : base(font, text)
         {
             _isHeader = header;
             _screenTopBound = topBound;
             _screenBotBound = botBound;
+            _smooth = smooth;
         }
 
         public override void Update(MenuScreen screen, bool isSelected, GameTime gameTime)
@@ -37,7 +49,7 @@
                 // 0.
                 _alpha = Position.Y < top
                              ? 0
-                             : (Position.Y - top) / (height * _screenTopBound);
+                             : Ease((Position.Y - top) / (height * _screenTopBound));
             }
             else
             {
@@ -57,9 +69,24 @@
                     // Example for the bottom band: with height 400 and botBound 0.25 it starts at
                     // 400. Subtracting a text height of 20 makes alpha reach 0 at Y=480, so Y=440
                     // gives 0.5.
-                    _alpha = 1 - ((Position.Y - top) / (adjustedHeight - Height));
+                    _alpha = Ease(1 - ((Position.Y - top) / (adjustedHeight - Height)));
                 }
             }
+        }
+
+        // Shapes the alpha inside an edge band. The argument is the straight-line alpha, from 0 at
+        // the container's edge to 1 where the band ends.
+        private float Ease(float linearAlpha)
+        {
+            if (!_smooth)
+            {
+                return linearAlpha;
+            }
+
+            // The curve is flat at both ends, so the fade has no visible kink where a band starts
+            // or stops. Example: 0.25 becomes 0.15625, 0.75 becomes 0.84375, and 0, 0.5 and 1 stay
+            // as they are.
+            return MathHelper.SmoothStep(0, 1, linearAlpha);
         }
 
         public override void Draw(MenuScreen screen, GameTime gameTime)
